The scripted command loop gives its user no way to learn what it accepts, and it is unforgiving with arguments. A missing or mistyped argument ("drag 1", "wait x", "buy 3", "life ten") throws out of the loop and ends the whole session mid-script. Doubled spaces between arguments do the same, and a bare "menu" quietly becomes a click on a button with an empty name. The loop should offer a help command that lists every command with its arguments and purpose, or shows just one. A command whose arguments do not fit should print its usage and leave the game untouched. Unknown commands should keep reporting as they do now.

The command loop is the only interface a person or a test script has to this example, and today it documents itself only through the case labels of one switch and a few scattered comments ("buy COUNT PRICE", "life VALUE", "send NAME [true|false|number|text]"). Someone driving it by hand has to read the source to learn that "fov" takes a value or that "drag" wants two numbers. That is the gap I want to close first: a "help" command that prints the list of commands with their argument forms and a short description.

The second weakness is how the switch treats arguments. "drag" does `arg.Split (' ')` and then `Number (d [0])` and `Number (d [1])`. With "drag 1" the array has one element, so `d [1]` throws IndexOutOfRangeException. With "drag 1  2" the split without RemoveEmptyEntries yields "1", "" and "2", and `Number ("")` throws FormatException. "wait x" and "effect x" throw in `Number`. "buy 3" throws on `b [1]`, "life ten" throws in `int.Parse`, and "fov abc" throws inside `Slide` after the click check has already passed. None of these are caught, so one typo in a script ends the session in the middle of a run.

I want a single description of the commands to serve both purposes. Each entry holds the name, the argument text shown to the user, a one-line description and a predicate that says whether an argument string fits. Help prints from that table. The command path consults the same table before the switch runs, so the usage a user sees and the check that rejects an argument cannot drift apart.

Another option is to wrap the switch in a try/catch for FormatException and IndexOutOfRangeException and print a usage line from there. I reject that. The switch calls into the game (`Data.GouMai`, the Messenger broadcasts, the click handlers), and an exception of the same type from inside the game would be swallowed and misreported as bad input. Checking the argument before anything runs keeps genuine failures loud. Checking inside each case would also work, but it would repeat the same parse three or four times and keep the usage text apart from the help text.

The checks follow what each case does with its argument. The six button commands need a non-empty button name. Right now a bare "menu" goes to `Clickable` with an empty name and prints " takes no click now", which reads like a game state and not like a typo. "music", "sound" and "esc" ignore their argument today, so they accept anything, as before. The three sliders, "wait" and "effect" need a number in the same form `Number` reads. `Number` uses `float.Parse` with the invariant culture, whose default styles are Float plus AllowThousands, so the check uses `float.TryParse` with exactly those styles. "drag" needs exactly two numbers. "buy" needs two words, and the second must parse the way `int.Parse` does today, so I use the plain `int.TryParse` with the current culture. The first word goes to `Data.GouMai` as text and gets no check. "life" needs a whole number. "send" needs at least a name. "help" takes nothing or the name of a known command.

For "drag" and "buy" the check splits on spaces with RemoveEmptyEntries, so the cases themselves must split the same way. Otherwise "drag 1  2" would pass the check and still fail in the case. Both cases therefore switch to `Split (' ', StringSplitOptions.RemoveEmptyEntries)`. For well-formed input with single spaces this gives the same array as before.

One tightening needs calling out. "drag 1 2 3" and "buy 3 10 x" work today because the extra words are ignored. Under the new check each requires exactly two words, so these now print usage. I think that is right, since an extra word is much more likely a mistake than an intent, and the task says such commands print their usage.

When a command is rejected, it must leave the game untouched. Every other case falls through to `Engine.Frame (FrameTime)` and `Show ()`. A rejected command instead returns straight after its usage line, as the existing unknown-command path already does. "help" also returns without a frame, because listing commands should not advance time or print a state block that looks like something happened. Returning early also keeps scripts deterministic. A typo that gets corrected on the next line does not shift the frame count of everything after it.

Unknown commands keep their exact output: the echoed "> line" and then "unknown command: NAME", with no frame run. The only difference is where that check lives. It moves from the switch's default case to the table lookup before the switch, because the lookup has to find the entry anyway to check its argument. The default case would then be unreachable, so it goes. The echo stays first, so the order of output for an unknown command does not change.

Concrete values. Today "drag 1" echoes "> drag 1", then throws IndexOutOfRangeException out of `Command` and out of `Main`, and the program stops. Afterwards it prints "> drag 1" and "usage: drag DX DY", runs no frame, and reads the next line. "help drag" prints "  drag DX DY          drags across the screen by DX, DY". The name and arguments are padded to twenty characters, so the descriptions line up in the full list. "help nothing" prints "usage: help [COMMAND]". A bare "help" prints every entry in table order, which follows the switch.

The usage line is built from the name and the argument text, trimmed at the end. That way "esc", "music" and "sound", which take no argument, print without a trailing space. The table can refer to `Commands` inside the help predicate because that lambda only runs after the field is initialised. In the help loop I name the lambda parameter differently from the loop variable so the two cannot clash.

The file header says the loop reads a command a line and routes it. I extend it to say that help lists the commands and that a command whose arguments do not fit prints its usage and runs no frame, so the comment stays true. The inline comments on "buy", "life" and "send" remain accurate and I leave them.

For tests, the things to pin down are these: malformed arguments to each number-taking command give a usage line and no "state:" block; "help" alone lists all commands; "help NAME" lists one; an unknown command still prints exactly "unknown command: NAME"; and well-formed commands, including "drag" with doubled spaces, behave as before. Existing scripts that call `Program.Command` with valid lines get the same output they get today.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part and no more. It builds the scene (Scene.Build), then reads one
 // command a line, routes it as the game's buttons, keys and gestures would, runs the frames that
-// follow and prints the state and what changed on screen.
+// follow and prints the state and what changed on screen. "help" lists the commands; a command whose
+// arguments do not fit prints its usage and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,29 @@
 	public const float FrameTime = 0.05f;
 	static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string> ();
 	static int soundsShown;
+
+	// Each command the loop takes: its name, the arguments it wants, what it does and whether an argument fits.
+	static readonly (string name, string args, string what, Func<string, bool> fits)[] Commands = {
+		("menu", "BUTTON", "clicks a button of the main menu", Word),
+		("store", "BUTTON", "clicks a button of the store", Word),
+		("over", "BUTTON", "clicks a button of the game-over panel", Word),
+		("map", "BUTTON", "clicks a button of the map choice", Word),
+		("game", "BUTTON", "clicks a button of the game screen", Word),
+		("pause", "BUTTON", "clicks a button of the pause panel", Word),
+		("music", "", "toggles the music in the settings", Anything),
+		("sound", "", "toggles the sound in the settings", Anything),
+		("sensitivity", "VALUE", "moves the sensitivity slider of the settings", IsNumber),
+		("fov", "VALUE", "moves the camera field-of-view slider", IsNumber),
+		("intelligent", "VALUE", "moves the intelligence slider of the store", IsNumber),
+		("esc", "", "presses the Escape key", Anything),
+		("drag", "DX DY", "drags across the screen by DX, DY", a => Words (a).Length == 2 && Words (a).All (IsNumber)),
+		("effect", "SECONDS", "starts an effect that lasts SECONDS", IsNumber),
+		("wait", "SECONDS", "runs the frames of SECONDS", IsNumber),
+		("buy", "COUNT PRICE", "buys COUNT in the shop at PRICE", a => Words (a).Length == 2 && IsWhole (Words (a) [1])),
+		("life", "VALUE", "sets the player's life to VALUE", IsWhole),
+		("send", "NAME [VALUE]", "broadcasts NAME, with true, false, a number or text", Word),
+		("help", "[COMMAND]", "lists the commands, or shows one", a => a.Length == 0 || Commands.Any (e => e.name == a)),
+	};
 
 	public static void Main ()
 	{
@@ -26,6 +50,19 @@
 
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
+	static bool Anything (string a) => true;
+	static bool Word (string a) => a.Length > 0;
+	static bool IsNumber (string a) => float.TryParse (a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	static bool IsWhole (string a) => int.TryParse (a, out _);
+	static string[] Words (string a) => a.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	static string Usage (string name, string args) => (name + " " + args).TrimEnd ();
+
+	static void Help (string arg)
+	{
+		foreach (var c in Commands.Where (e => arg.Length == 0 || e.name == arg))
+			Console.WriteLine (string.Format ("  {0,-20}{1}", Usage (c.name, c.args), c.what));
+	}
+
 	public static void Command (string line)
 	{
 		var word = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -33,7 +70,19 @@
 			return;
 		string arg = word.Length > 1 ? word [1] : "";
 		Console.WriteLine ("> " + line.Trim ());
+		var command = Commands.FirstOrDefault (c => c.name == word [0]);
+		if (command.name == null) {
+			Console.WriteLine ("unknown command: " + word [0]);
+			return;
+		}
+		if (!command.fits (arg)) {
+			Console.WriteLine ("usage: " + Usage (command.name, command.args));
+			return;
+		}
 		switch (word [0]) {
+		case "help":
+			Help (arg);
+			return;
 		case "menu":
 			if (Clickable (UIMainMenu.instance.MainMenuUI, arg))
 				Messenger<string>.Broadcast ("MenuBtnResponse", arg);
@@ -71,7 +120,7 @@
 		case "intelligent": Slide (UIMenuBase._instance.MenuBaseUI, UIMenuBase._instance.IntelligentSlider, arg, UIMenuBase._instance.OnIntelligent); break;
 		case "esc": Engine.PressKey (KeyCode.Escape); break;
 		case "drag":
-			var d = arg.Split (' ');
+			var d = arg.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			Drag (Number (d [0]), Number (d [1]));
 			break;
 		case "effect": new GameObject ("Effect").AddComponent<EffectDuration> ().duration = Number (arg); break;
@@ -81,16 +130,13 @@
 			break;
 		// What the shop's count field does with a typed count: buy COUNT PRICE.
 		case "buy":
-			var b = arg.Split (' ');
+			var b = arg.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			Console.WriteLine ("bought " + Data.GouMai (b [0], int.Parse (b [1])));
 			break;
 		// What an enemy's hit does: life VALUE.
 		case "life": Player.CurLifeValue = int.Parse (arg); break;
 		// What the enemies and the revive video send: send NAME [true|false|number|text].
 		case "send": Send (arg); break;
-		default:
-			Console.WriteLine ("unknown command: " + word [0]);
-			return;
 		}
 		Engine.Frame (FrameTime);
 		Show ();
